After a plain load, a package can hold a ParentID while its Parent is still null, and the class offers nothing to close that gap. Callers need a way to have the parent references of a package's flat Packages list filled in from the IDs, whatever order the list is in. They also need to learn which packages could not be matched, so broken hierarchies do not go unnoticed.

The comment on _parent says it can be null after a plain load even when ParentID has a value, and the comment on _packages says the list must follow the file order for parent links to resolve. So the information needed for the link is already there, as ParentID on the child and PackageID on the parent, but Package only stores it. Every consumer that wants to walk upwards has to write its own matching.

I want an instance method on Package, since Packages is the list it works on and Package owns all three values involved. A method also suits a type that goes through XML serialization better than a computed property or a smarter Parent getter: the serialized shape does not change, and reading Parent stays free of searching. Matching by ID rather than by position removes the dependence on order, so the comment on _packages has to say so. The package holding the list must be a candidate too, because its direct children carry its PackageID.

Take a list with a package of PackageID 12 and ParentID 7, followed by one of PackageID 7 with no ParentID. Today the first one's Parent stays null until some caller sets it. With the new method it points to package 7, although the parent comes later in the list, and the result is empty. If the first one has ParentID 99 instead and nothing carries that ID, its Parent is left as it was and the package comes back in the returned list. I return the packages rather than a count or an exception, because an incomplete file can still be useful and the caller should decide.

PackageID is set by the store, so packages that have not been saved probably all share the value 0. A plain dictionary would either throw on those duplicates or silently let the last one win. A lookup keeps them all, and I link only when exactly one package has the ID; an ambiguous match counts as unresolved. A package naming itself as parent is also unresolved, since that link would make any upward walk endless. Longer loops in the IDs are not detected. Entries without a ParentID are top-level and are skipped, and a null Packages list yields an empty result, as that list is only created by a deserializer or the caller.

Tests should pin down the child-before-parent order, the holder acting as parent, a missing ID, duplicate IDs, a self-reference and the null list. One thing still has to be checked: once a child points back to the package whose Packages contains it, the object graph has a cycle, which XmlSerializer rejects if it follows Parent. Linking is therefore best done after loading, and only when asked for, so nothing calls the method automatically. The PackageID, ParentID and Packages members keep their meaning, and classes such as EventItem that expose a Package are unaffected.

@@ -90,12 +90,12 @@
         /// <summary>
         /// Back-reference filled in while the flat package list is turned into a hierarchy; it is
         /// not serialized separately, so after a plain load it can be null even when ParentID has a
-        /// value.
+        /// value, until LinkParents is called on the package that holds the list.
         /// </summary>
         Package _parent;
         /// <summary>
         /// Flat list of packages used during deserialization, before they are moved into the typed
-        /// child lists above; its order must follow the file order for parent links to resolve.
+        /// child lists above; LinkParents resolves the parent links by ID, whatever the order.
         /// </summary>
         List<Package> _packages;
 
@@ -282,5 +282,37 @@
             get { return _dataPointsSVRemoteComms; }
             set { _dataPointsSVRemoteComms = value; }
         }
+
+        /// <summary>
+        /// Sets Parent on each entry of Packages whose ParentID is the PackageID of exactly one
+        /// other entry or of this package. Entries without a ParentID are left alone.
+        /// </summary>
+        /// <returns>
+        /// The entries whose ParentID has no match or an ambiguous one; their Parent is unchanged.
+        /// </returns>
+        public List<Package> LinkParents()
+        {
+            List<Package> unresolved = new List<Package>();
+            if (_packages == null)
+                return unresolved;
+
+            ILookup<int, Package> packagesByID = _packages
+                .Union(new Package[] { this })
+                .ToLookup(p => p.PackageID);
+
+            foreach (Package package in _packages)
+            {
+                if (package.ParentID == null)
+                    continue;
+
+                List<Package> candidates = packagesByID[package.ParentID.Value].ToList();
+                if (candidates.Count == 1 && candidates[0] != package)
+                    package.Parent = candidates[0];
+                else
+                    unresolved.Add(package);
+            }
+
+            return unresolved;
+        }
     }
 }
